TimeSlotCollection is meant to read as a scale running from the longest span to the shortest, but it cannot be used as one. Giving a slot already in the collection a new Value leaves it where it was, so the order goes stale until the next add. There is also no way to ask for the slot with a given span, the one closest to it, or the next longer or shorter one, which stepping a view's scale needs. Please provide both. A slot may then change index when its Value is set, even during an enumeration.

The collection promises descending order of span, and today it keeps that promise at one moment only: when an insert completes, OnInsertComplete calls InnerList.Sort with the shared comparer. The Value setter on TimeSlot simply stores the new span. Nothing tells the collection that the key it sorted by has changed, so the position of the slot and its span can disagree from then on.

A small example shows it. Take a collection holding slots of 60, 30, 15 and 5 minutes, and set the Value of the last one to 45 minutes. Under the present lines the order reads 60, 30, 15, 45. It stays that way until somebody adds another slot, say one of 10 minutes, at which point the whole list is sorted and the 45 minute slot jumps to second place. The order heals by accident, at a moment that has nothing to do with the assignment that broke it.

The other half of the need is what the order is for. A day view exposes its slots through a TimeSlots property, and a time scale control probably wants to go one step coarser or finer from the span it currently shows. That span need not match any slot, so an index is not enough. Today a caller has to write its own loop over the items, and a loop that trusts the order is wrong as soon as a Value has been assigned.

These two belong together. If I add lookups by span and leave the order unreliable, the lookups either scan everything defensively or return wrong answers. With the stale order 60, 30, 15, 45, a walk that looks for the next span above 40 minutes stops at 30 and reports 60, although 45 is there. So I make the order hold first, and then let the lookups walk it.

For the order, the slot has to announce the change. I give TimeSlot an internal ValueChanged event, raised by the setter after the new span is stored and only when the span really differs. Keeping it internal leaves the public surface of the slot as it is, and the collection is the only intended listener. An assignment of the same span returns early, which is harmless because the stored value would be identical anyway.

The collection attaches its handler in OnInsertComplete, which is where every completed insert already passes to be sorted. I detach before I attach, so an instance that is inserted twice, or taken out and put back, still has a single subscription from this collection. A slot that sits in two collections works too, since each collection attaches its own handler and each puts its own list in order.

The obvious counterpart is to detach when a slot leaves, by overriding the removal and clearing hooks of the base class. I prefer not to depend on those here, because their exact shape and the paths that reach them would still have to be checked. Instead the handler itself asks whether the sender is still held. If it is not, it detaches and does nothing else. The cost is that a removed slot keeps a reference to its former collection until its Value next changes, or for as long as somebody keeps that slot. For collections this small, usually owned by a view, I accept that.

The held check compares references and not equality. Two slots with the same caption and span may well count as equal, and a removed slot must not pass as held merely because a lookalike is still in the list. A short loop with ReferenceEquals settles that without any assumption about how the list compares its items.

When a held slot changes, I sort only if two neighbours are really out of order. The reason is enumeration: sorting the inner list invalidates running enumerators, so an unconditional sort would break every foreach that assigns Value, even where the slot stays in its place. With the check, changing 15 minutes to 20 in the 60, 30, 15, 5 list moves nothing and touches nothing. Changing 5 to 45 does move a slot, and a foreach running at that moment will probably fail on its next step. That follows from keeping the list ordered, and the task says so openly. The sort on insert stays unconditional, exactly as it is.

For the lookups, one private helper finds the first index whose span is not longer than the one asked for. With 60, 30, 15, 5 and a request of 15 minutes it passes 60 and 30 and stops at index 2. GetSlotByValue returns that slot if its span matches and null otherwise. GetLargerSlot returns the one before it, 30. GetSmallerSlot skips any slots of the same span and returns 5. A binary search would do the same job, but a list with a handful of entries does not justify the extra bounds to get right.

GetNearestSlot needs a rule for ties. For 20 minutes the neighbours are 30 and 15, at distances of 10 and 5, so 15 wins. For 45 minutes in the original list the neighbours are 60 and 30, both 15 minutes away, and I choose the shorter one because the finer scale hides less detail. An exact match falls out of the same comparison, since its distance is zero. Past either end there is no second neighbour, so the first or last slot is returned before any subtraction takes place; an extreme argument such as TimeSpan.MaxValue therefore does not overflow there.

An absent answer is null throughout: nothing longer than the longest slot, nothing shorter than the shortest, no exact match, or an empty collection. I do not throw, because reaching the end of the scale is an ordinary outcome that a caller will want to turn into a disabled command. GetMinValue and GetMaxValue keep scanning all items. They are right regardless of order, and nothing in this need calls for touching them.

I leave the setter's acceptance of any span alone. It stores zero or negative values today and still will; refusing them is a separate decision about what callers may assign. The opening comment and the one above the sort do have to change, because both describe inserts as the only moment when order is restored. Existing use is not disturbed: the day printing code builds a collection and calls LoadDefaults on it, and there the inserts sort as before with only the subscription added.

Tests should pin the order after assigning Value, with 5 turned into 45 giving 60, 45, 30, 15, and a foreach that assigns spans without moving any slot running to its end. They should check that a removed slot can change its span without disturbing the list, and that putting it back makes the collection follow it again. For the lookups I want an exact hit, a span between two slots, the 45 minute tie, both ends of the scale, two slots of equal span when stepping shorter, and an empty collection returning null from all four.

@@ -1,9 +1,10 @@
 /*
  * Time slots pair a positive time span with a display name and menu caption. The collection's
  * constructor loads six default slots from sixty down to five minutes, and its inner list is
- * re-sorted whenever an insert completes so slots stay in descending order of span, which
- * TimeSlotComparer gives by negating the default comparison. GetMinValue and GetMaxValue scan all
- * items rather than relying on that order.
+ * re-sorted whenever an insert completes or a slot it holds changes its span, so slots stay in
+ * descending order of span, which TimeSlotComparer gives by negating the default comparison. The
+ * lookups by span walk the list in that order, while GetMinValue and GetMaxValue scan all items
+ * rather than relying on it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	public class TimeSlot : UserInterfaceObject {
 		#region Fields
 		TimeSpan val;
+		EventHandler valueChanged;
 		#endregion
 		#region Initialization
 		public TimeSlot()
@@ -41,8 +43,26 @@
 		public TimeSpan Value {
 			get { return this.val; }
 			set {
+				if (this.val == value)
+					return;
 				this.val = value;
-			}
+				RaiseValueChanged();
+			}
+		}
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after the span has changed, so that a collection holding the slot can restore its
+		/// order.
+		/// </summary>
+		internal event EventHandler ValueChanged {
+			add { valueChanged += value; }
+			remove { valueChanged -= value; }
+		}
+		void RaiseValueChanged() {
+			EventHandler handler = valueChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 		#region ShouldSerialize methods
@@ -135,9 +155,40 @@
 		}
 		protected override void OnInsertComplete(int index, object val) {
 			base.OnInsertComplete(index, val);
+			// Detaching first leaves a single subscription when the same instance is inserted again.
+			TimeSlot timeSlot = (TimeSlot)val;
+			timeSlot.ValueChanged -= new EventHandler(OnTimeSlotValueChanged);
+			timeSlot.ValueChanged += new EventHandler(OnTimeSlotValueChanged);
 			// Sorting after each completed insert keeps descending span order wherever the item
-			// was placed, so an index from IndexOf can change after any add.
+			// was placed, so an index from IndexOf can change after any add. It can also change
+			// when a slot gets a new span, see OnTimeSlotValueChanged.
 			InnerList.Sort(timeSlotComparer);
+		}
+		void OnTimeSlotValueChanged(object sender, EventArgs e) {
+			TimeSlot timeSlot = (TimeSlot)sender;
+			// A slot that has left the collection is let go the first time it reports a change.
+			if (!IsHeld(timeSlot)) {
+				timeSlot.ValueChanged -= new EventHandler(OnTimeSlotValueChanged);
+				return;
+			}
+			// Sorting invalidates running enumerators, so it is done only when a slot must move.
+			if (!IsOrdered())
+				InnerList.Sort(timeSlotComparer);
+		}
+		bool IsHeld(TimeSlot timeSlot) {
+			// References are compared, since an equal slot may remain after this one is removed.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+				if (Object.ReferenceEquals(this[i], timeSlot))
+					return true;
+			return false;
+		}
+		bool IsOrdered() {
+			int count = Count;
+			for (int i = 1; i < count; i++)
+				if (timeSlotComparer.Compare(this[i - 1], this[i]) > 0)
+					return false;
+			return true;
 		}
 		public void Add(TimeSpan val, string displayName) {
 			Add(new TimeSlot(val, displayName));
@@ -171,6 +222,62 @@
 					result = this[i].Value;
 			return result;
 		}
+		#region Lookup by span
+		/// <summary>
+		/// Returns the slot with exactly the given span, or null if there is none.
+		/// </summary>
+		public TimeSlot GetSlotByValue(TimeSpan span) {
+			int index = FindFirstNotLarger(span);
+			if (index < Count && this[index].Value == span)
+				return this[index];
+			return null;
+		}
+		/// <summary>
+		/// Returns the slot with the next longer span, or null if no slot is longer.
+		/// </summary>
+		public TimeSlot GetLargerSlot(TimeSpan span) {
+			int index = FindFirstNotLarger(span);
+			return index > 0 ? this[index - 1] : null;
+		}
+		/// <summary>
+		/// Returns the slot with the next shorter span, or null if no slot is shorter.
+		/// </summary>
+		public TimeSlot GetSmallerSlot(TimeSpan span) {
+			int count = Count;
+			int index = FindFirstNotLarger(span);
+			while (index < count && this[index].Value == span)
+				index++;
+			return index < count ? this[index] : null;
+		}
+		/// <summary>
+		/// Returns the slot whose span is closest to the given one, or null if the collection is
+		/// empty.
+		/// </summary>
+		public TimeSlot GetNearestSlot(TimeSpan span) {
+			int count = Count;
+			if (count == 0)
+				return null;
+			int index = FindFirstNotLarger(span);
+			if (index == 0)
+				return this[0];
+			if (index == count)
+				return this[count - 1];
+			TimeSlot larger = this[index - 1];
+			TimeSlot smaller = this[index];
+			// On a tie the shorter span wins, e.g. 45 minutes between 60 and 30 gives 30.
+			if (larger.Value - span < span - smaller.Value)
+				return larger;
+			return smaller;
+		}
+		int FindFirstNotLarger(TimeSpan span) {
+			// Relies on the descending order; the result equals Count if every slot is longer.
+			int count = Count;
+			int index = 0;
+			while (index < count && this[index].Value > span)
+				index++;
+			return index;
+		}
+		#endregion
 		protected override UserInterfaceObjectCollection CreateDefaultContent() {
 			// The new collection's constructor loads the six default slots, so default content is
 			// that set.
